When a floor-plan drawing comes back and is loaded onto the survey, the page hosting this control gets no signal, so it can keep showing figures from before the drawing arrived. The host should be told once the data is on the survey, which survey received it, and whether that survey already had a drawing. Hosts that do not listen should see no difference.

The result of a drawing session arrives through an event handler, some time after the user tapped the control. When the returned GUID matches the survey's RdSapID, the handler calls LoadPlanUpDataOntoSurvey and then sets HasPlanUpDrawing to true. Nothing in that branch tells the outside world that the survey has just changed. RdSubDimensions creates a PlanUpControl, and it probably displays values that the drawing overwrites. At present it would have to poll the survey or reload on a guess.

I want the control itself to raise an event, DrawingLoaded, from the branch that does the loading. A host could instead subscribe to the same transfer event as the control, but then it would have to repeat the GUID comparison. It would also depend on subscription order to know whether the data had already been copied. Raising the event after the load and after the flag is set avoids both problems, because a listener always finds the survey in its finished state.

The event arguments carry two things. The first is the survey, because CorrespondingSurvey can be replaced through SetCurrentSurvey and a listener should not have to assume which survey was meant. The second is ReplacedExisting, because a host may want to treat overwritten measurements differently from a first drawing. Only this handler can supply that reliably: once HasPlanUpDrawing has been set to true, a first drawing and a revised one look the same. The value therefore has to be read before the load, which also keeps it correct if LoadPlanUpDataOntoSurvey touches the flag itself.

Take a survey with RdSapID 1234 and HasPlanUpDrawing false, and a result with GUID "1234" and data. Today the data is loaded, the flag becomes true and nobody is told. With the event, the same steps happen and DrawingLoaded then fires with that survey and ReplacedExisting false. If a second result for 1234 arrives later, it fires again with ReplacedExisting true. A result with GUID "1235" fails the comparison, so it loads nothing and raises nothing, which is right because the survey has not changed.

The null-conditional invoke means a control without listeners behaves as it does now, so existing hosts need no change. Listeners run synchronously on whichever thread delivers the result. I state that in the event's comment rather than add dispatching here, and whether that is always the UI thread still has to be checked on the platform side. A test should pin down four things: the event fires once per matching result, the data and the flag are already in place when it fires, ReplacedExisting is false and then true across two results, and a mismatched GUID raises nothing.

@@ -60,6 +60,34 @@
         private ICommand callPlanUpCommand { get; set; }
 
         /// <summary>
+        /// Raised after a returned drawing has been loaded onto the survey, so that the host can
+        /// refresh what it shows. Handlers run synchronously on the thread that delivers the result.
+        /// </summary>
+        public event EventHandler<DrawingLoadedEventArgs> DrawingLoaded;
+
+        /// <summary>
+        /// Describes a drawing that has been loaded onto a survey
+        /// </summary>
+        public class DrawingLoadedEventArgs : EventArgs
+        {
+            public DrawingLoadedEventArgs(Survey_Class survey, bool replacedExisting)
+            {
+                Survey = survey;
+                ReplacedExisting = replacedExisting;
+            }
+
+            /// <summary>
+            /// The survey that received the drawing
+            /// </summary>
+            public Survey_Class Survey { get; }
+
+            /// <summary>
+            /// True when the survey already had a drawing before this one was loaded
+            /// </summary>
+            public bool ReplacedExisting { get; }
+        }
+
+        /// <summary>
         /// Calls the command to open PlanUp
         /// </summary>
         private async void PlanUpLogo_OnClicked(object sender, EventArgs e)
@@ -134,10 +162,14 @@
                     {
                         if (CorrespondingSurvey.General.RdSapID == Convert.ToInt32(e.OpenResultData.GUID))
                         {
+                            // Read before loading, because once the flag is set below a first
+                            // drawing can no longer be told from a revised one.
+                            bool replacedExisting = CorrespondingSurvey.Info.HasPlanUpDrawing;
                             PlanUp.Instance.LoadPlanUpDataOntoSurvey(CorrespondingSurvey, e.OpenResultData.Data);
                             // Setting the flag sends the next tap down the Open path rather than
                             // New.
                             CorrespondingSurvey.Info.HasPlanUpDrawing = true;
+                            DrawingLoaded?.Invoke(this, new DrawingLoadedEventArgs(CorrespondingSurvey, replacedExisting));
                         }
                     }
                     break;
